Closing the settings dialog always writes whatever is on screen to the stored settings, however it is closed. A user who changes a number by accident, or only wants to look, has no way to back out.

When the user closes the dialog with changed values, it should ask whether to save them, with the choice to save, discard or stay in the dialog. If nothing was changed, or the settings could not be loaded, it should close without asking and without writing. When the system or the host closes the dialog, changes should still be saved without a question.

The dialog has one exit, and that exit always writes. SettingsDialog_FormClosed calls SaveSettings unconditionally, and the comment there says so outright: it runs on every close, whatever the reason, so no path discards what was typed. The close box, a button and a Windows shutdown all have the same effect.

That is awkward for a form made mostly of number boxes and drop-downs, where a stray turn of the mouse wheel can change a value without the user noticing. Once that happens, the only remedy is to remember the old number and put it back. Opening the dialog just to look also ends in a full write of the settings.

What makes this easy to mend is that the controls act as a working copy. According to the header comment, the stored values are copied into the controls on Load, and only SaveSettings copies them back before calling Save and Load. So discarding needs no rollback of the static settings: it is enough not to call SaveSettings. The missing parts are knowing whether anything changed, and letting the user decide while the form can still be kept open.

FormClosed is too late for the second part, because by then the close cannot be called off. The question belongs in the closing stage, where FormClosingEventArgs carries a Cancel flag. I override OnFormClosing rather than attach a new event handler, since the existing handlers are wired in the designer half of the class and I want this to work without touching it. Calling base.OnFormClosing first lets any subscriber veto the close before the user is asked, and if e.Cancel is already set I return without a question.

For the first part I take a snapshot. Right after InitializeSettings returns, SettingsDialog_Load stores the result of ReadControlValues in _loadedValues. HasUnsavedChanges reads the controls again and compares the two arrays with SequenceEqual. The alternative is a changed flag set from ValueChanged and SelectedIndexChanged handlers, but those events also fire while the form is being filled, and they would leave the flag set after a user moves a value and then moves it back. Comparing end states avoids both problems.

The snapshot comes from the controls and not from SmartComposeSettings on purpose. A stored value may have no exact counterpart on screen, and comparing settings with controls would then report a change that nobody made. Comparing controls with controls asks only whether the user changed something. The consequence is that closing an untouched dialog leaves such a stored value as it is, where today the write on close replaces it with whatever the controls stand for. I think that is right for a dialog that was only looked at.

The values are boxed into an object array because they are of three kinds: decimals from the number boxes, a bool from the check box and ints from the drop-down indexes. SequenceEqual falls back on Equals for each element, and boxed decimals compare by value, so 3 and 3.0 count as the same. The order inside the array has no meaning beyond being the same both times, which one shared method guarantees.

Take a minimum token length that loads as 3. The user spins it to 5, thinks better of it and clicks the close box. Under the present lines, SettingsDialog_FormClosed calls SaveSettings and 5 is stored. Under the new lines, the snapshot holds 3 and the control reads 5, so the question appears. Yes sets _saveOnClose and 5 is stored as before; No leaves the flag false and 3 survives; Cancel sets e.Cancel and the dialog stays open with 5 still on screen.

If the user spins the 5 back to 3 before closing, or never touches anything, the arrays match. Today that still runs the whole save; afterwards OnFormClosing returns early with _saveOnClose false and the FormClosed handler does nothing. The user sees no message either, which matters, because a question on every close would soon be answered without reading.

Not every close has a person behind it. On a Windows shutdown or an application exit, a message box could hold up the process or never be answered. For those reasons the changes are kept without asking, which is what happens to them today. I ask only for CloseReason.UserClosing and CloseReason.None. None is in the list because a modal form that closes through its DialogResult probably reports that value instead of UserClosing, and leaving it out would let a button close skip the question.

The flag needs some care over repeated attempts. A close can be refused and tried again, and a shutdown that had already set _saveOnClose can be aborted by another program. OnFormClosing therefore resets the flag at the start of every attempt, so an old decision never leaks into a later close. Any answer other than Yes or No is treated as staying in the dialog, the only outcome that loses nothing.

A failed load also comes out better. If InitializeSettings throws partway and the host lets the dialog stay open, some controls hold stored values and the rest hold designer defaults. At present, closing that form writes the mixture over the stored settings. With the snapshot taken only after InitializeSettings returns, _loadedValues stays null, HasUnsavedChanges answers false and nothing is written. The price is that values typed into such a half-filled form are not kept, which I accept, since they cannot be told apart from the defaults around them.

For callers the surface is the same. The add-in creates the dialog with the parameterless constructor inside a using block, and that still compiles and behaves as before up to the moment of closing. If that code picks up settings after the dialog returns, it probably reads the static members, and after a discard these should simply hold what the load put there. The caption of the question reuses the form's own Text, so it follows whatever title the designer gives.

A test should pin down the decision rather than the message box. A small subclass can call OnFormClosing with a hand-made FormClosingEventArgs: with an untouched form and UserClosing, no question appears and no save follows; with a changed number and WindowsShutDown, no question appears and the save does follow. A value changed and then restored should count as untouched. The three answers are best checked by hand, including that Cancel keeps the typed values and that a second attempt asks again.

@@ -1,18 +1,27 @@
 /*
- * Shows the Smart Compose settings in a fixed dialog and writes them back when it closes. On Load,
- * SmartComposeSettings.Load is called and the stored values are copied into the numeric boxes, the
- * check box and the three drop-downs. On FormClosed, SaveSettings copies the controls back, calls
- * Save and then Load again. The drop-downs map to settings by item position, so the item order in
+ * Shows the Smart Compose settings in a fixed dialog and writes changed values back when it closes,
+ * asking first if it is the user who closes it. On Load, SmartComposeSettings.Load is called and the
+ * stored values are copied into the numeric boxes, the check box and the three drop-downs. On
+ * FormClosed, if changes are to be kept, SaveSettings copies the controls back, calls Save and then
+ * Load again. The drop-downs map to settings by item position, so the item order in
  * the designer must match the index numbers in both directions. The dialog keeps no settings of
  * its own; all reads and writes go through the static SmartComposeSettings members.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Evrania.Services.Outlook.SmartCompose.Settings
 {
     public partial class SettingsDialog : Form
     {
+        // What the controls showed once the stored settings were filled in, in the order used by
+        // ReadControlValues. Stays null if loading fails, and then nothing is written on close.
+        private object[] _loadedValues;
+
+        // Decided in OnFormClosing and acted on in SettingsDialog_FormClosed.
+        private bool _saveOnClose;
+
         public SettingsDialog()
         {
             // Builds the controls and wires SettingsDialog_Load and SettingsDialog_FormClosed, so
@@ -23,6 +32,10 @@
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
             InitializeSettings();
+
+            // Read from the controls, not from the settings, so that a stored value the controls
+            // cannot show exactly does not count as a change made by the user.
+            _loadedValues = ReadControlValues();
         }
 
         private void InitializeSettings()
@@ -97,6 +110,30 @@
             }
         }
 
+        private object[] ReadControlValues()
+        {
+            // Every control that SaveSettings reads belongs here, or changes to it go unnoticed.
+            return new object[]
+            {
+                ui_minimum_search_token_length.Value,
+                ui_maximum_email_hints.Value,
+                ui_maximum_attachment_hints.Value,
+                ui_maximum_image_hints.Value,
+                ui_maximum_search_attempts.Value,
+                ui_conditional_search_interval.Value,
+                ui_check_box_excluded_embedded_images.Checked,
+                ui_search_fields.SelectedIndex,
+                ui_search_sensitivity.SelectedIndex,
+                ui_search_query_period.SelectedIndex
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares end states, so a value that was changed and then put back is no change.
+            return _loadedValues != null && !_loadedValues.SequenceEqual(ReadControlValues());
+        }
+
         private void SaveSettings()
         {
             // No decimal places are set on these controls, so their values are whole numbers and
@@ -193,11 +230,55 @@
             SmartComposeSettings.Load();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Decided afresh on each attempt, since an earlier one may have been called off.
+            _saveOnClose = false;
+
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            // None is included for a modal close that comes from setting DialogResult.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing ||
+                               e.CloseReason == CloseReason.None;
+
+            // On a shutdown or an application exit nobody may be there to answer, so the changes
+            // are kept without a question.
+            if (!closedByUser)
+            {
+                _saveOnClose = true;
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "Do you want to save the changes to these settings?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    _saveOnClose = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    // Back to the dialog, with the changed values still in the controls.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void SettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whatever the close reason, so the dialog has no path that
-            // discards edits.
-            SaveSettings();
+            // The static settings are untouched until SaveSettings runs, so skipping it is all
+            // that discarding the changes takes.
+            if (_saveOnClose)
+                SaveSettings();
         }
     }
 }
